Numbered lists drift out of order while editing. Pressing Enter inside a numbered list gives the new item the right number, but every item below keeps its old number, so the list reads 1, 2, 2, 3. Turning an item into plain text, by Backspace, by Enter on an empty item or by a slash command, leaves the items below it still counting from their old position. Backspace just after a "• " or "3. " marker also eats the marker's space and leaves a broken prefix. Numbers should always match each item's place in its list, and list markers should not be half-deleted.

Every block change runs through ApplyBlockToParagraph. For a numbered item it asks GetNumberedListIndex how many NumberedList paragraphs sit directly above, and writes "N. " plus the text as one Run. Nothing looks downward. The comment in the list branch of HandleBlockEnter says so: after inserting a new item, "numbered paragraphs further down keep their existing prefixes". With items "1. a", "2. b", "3. c" and the caret at the end of "1. a", Enter inserts a new paragraph after it. The new paragraph gets index 2, and the document then reads 1, 2, 2, 3.

Removing an item from a list has the same gap. HandleBlockBackspace, the empty-item exit in HandleBlockEnter and SetBlockType all call ApplyBlockToParagraph with Paragraph. That paragraph now breaks the run, so by GetNumberedListIndex's own rule the items below should start again at 1. They keep 3, 4 and so on until each one is rebuilt for some other reason.

ApplyBlockToParagraph is the one place every path shares. It also holds _ignoreTextChange for the rebuild. So the fix belongs at its end: after the switch, and before the flag drops, bring the numbered items directly below back in step. Patching each caller would mean SetBlockType, ReplaceLineAndApply, both Enter branches and the Backspace handler all repeating the same walk. SetBlockType is also called from other parts of the window, for example when a checklist flow switches to NumberedList. Those calls would be missed. Putting it in the shared routine means every route gets it.

The walk only needs the unbroken run of NumberedList paragraphs directly after the changed paragraph. Paragraphs past a break were never counted from here. If the changed paragraph is itself numbered, counting continues from its own GetNumberedListIndex. If not, it starts from zero, so the first follower becomes 1. This is the same number GetNumberedListIndex would give each follower, so the two rules cannot disagree.

For each follower I could call ApplyBlockToParagraph again, but that would flatten the item's formatting. ExtractBlockText keeps only the Run text. It would also recurse into another renumbering walk and reset _ignoreTextChange to false in the middle of the outer rebuild. So the walk rewrites only the prefix. It finds the first non-empty Run and checks it against the same "^\d+\.\s" pattern that ExtractBlockText strips, and replaces the matched characters with the new "N. ". If the marker is already right, the Run is left alone, so items that did not move do not churn. If the first Run has no marker at all, a new marker Run with font size 15 goes in front of the content. That matches what the NumberedList case creates.

That needs two things from ExtractBlockText: its Run walk, which is a static local function today, and its regex, which is an inline literal. I lift the walk into a private static method and the pattern into a static readonly Regex field. ExtractBlockText then uses both, and gives exactly the same strings as before. The renumbering, the new marker check and the stripping all read the marker the same way.

Backspace is where markers get damaged. HandleBlockBackspace counts the caret as at the start only when it sits at the paragraph's first insertion position, which lies before "• " or "N. ". With the caret right after "2. " in "2. b", atStart is false and the item is not empty. So the handler returns false and the RichTextBox deletes the space, leaving "2.b". After that, ExtractBlockText no longer strips it, and the renumbering would see no marker and insert a second one. So I treat a caret anywhere up to the end of the marker as the start. A small helper reads the marker length from the same Run text: 2 for a bullet that starts with "• ", the regex match length for a numbered item, and 0 otherwise. Backspace compares it with the length of the TextRange text from the start of the content to the caret. For plain runs that length probably equals the character offset. Checklists are left out because their marker is a UI container, not text.

Worked through, "2. |b" inside the list 1, 2, 3 now gives marker length 3 and range text "2. ", also length 3. Backspace therefore reverts the item to a plain paragraph holding "b". The follower "3. c" is then renumbered from zero and becomes "1. c". Today the same keypress leaves "2.b" still tagged as numbered, and "3. c" stays as it was.

The Enter example now behaves too. The new paragraph after "1. a" becomes "2. ". The walk then continues from 2, so "2. b" becomes "3. b" and "3. c" becomes "4. c". The caret placement in HandleBlockEnter does not change. The rewritten Runs belong to other paragraphs, not the one the caret is moved into.

Multi-paragraph SetBlockType works because each paragraph is rebuilt top to bottom. Converting items 2 and 3 of a five-item list to Paragraph first restarts items 3 to 5 at 1 to 3. Then item 3 becomes plain, and items 4 and 5 become 1 and 2. The extra work is quadratic only in the length of one list, which is small. A paragraph not yet in a document has a null NextBlock, so the walk does nothing there. The heading and quote Enter paths insert a plain paragraph. The walk from it restarts any numbered list below at 1, which is what that list already showed.

The comments have to follow the code. The header comment and the _ignoreTextChange comment now mention the renumbering. The NumberedList case notes that the items below are shifted afterwards. The HandleBlockEnter comments lose the claim that lower items keep their prefixes, and note that leaving a list restarts the items below. The Backspace summary and the atStart comment now cover the marker region, and the revert comment notes the restart.

Tests should cover these cases. Inserting an item in the middle of 1, 2, 3 gives 1, 2, 3, 4 in order. Backspace just after a numbered or bullet marker reverts the item, keeps the words and restarts the followers at 1. Enter on an empty numbered item does the same. A follower whose first Run is bold keeps its bold text after its number changes. A list below a non-numbered gap is not touched. ExtractBlockText still returns "12. Milk" unchanged for a plain paragraph.

@@ -3,7 +3,9 @@
  * quote and code) and recolours the window's resources into a grey palette. Every block change
  * ends in ApplyBlockToParagraph. It reads the paragraph's plain text through ExtractBlockText,
  * clears the inlines, sets every layout property and a BlockTag, then rebuilds the content with
- * any marker. Slash commands, the markdown shortcuts on Space and Enter, and the Enter and
+ * any marker. Afterwards it brings the numbered items directly below back in step, so a list
+ * keeps counting 1, 2, 3 when an item is inserted or changes type. Slash commands, the markdown
+ * shortcuts on Space and Enter, and the Enter and
  * Backspace handlers each pick a target type and call it, directly or through SetBlockType. The
  * BlockTag stored in Paragraph.Tag is the shared state they all read to learn a paragraph's
  * current type. _ignoreTextChange is raised while content is being rebuilt.
@@ -144,9 +146,14 @@
 
         // ── Apply a BlockType to an entire Paragraph ─────────────────────────
 
+        // The "N. " marker at the start of a numbered-list paragraph: digits, a full stop and one
+        // whitespace character.
+        private static readonly Regex NumberedPrefixPattern = new(@"^\d+\.\s");
+
         private void ApplyBlockToParagraph(Paragraph para, BlockType type)
         {
-            // Raised for the whole rebuild so text-change handling can skip these edits. It is set
+            // Raised for the whole rebuild, including the renumbering of the items below, so
+            // text-change handling can skip these edits. It is set
             // back to false at the end rather than restored, so a caller that raised it beforehand
             // finds it cleared afterwards.
             _ignoreTextChange = true;
@@ -246,7 +253,8 @@
                         para.Padding        = new Thickness(0);
                         // The index looks only at preceding siblings. With two numbered paragraphs
                         // directly above this one it is 3; a paragraph of any other type in
-                        // between restarts the count at 1.
+                        // between restarts the count at 1. The numbered items below are shifted
+                        // to follow it once the switch is done.
                         int index = GetNumberedListIndex(para);
                         // Inline "N. " prefix — the index is computed from the
                         // preceding numbered siblings.
@@ -321,22 +329,27 @@
                     break;
             }
 
+            // A change of type here moves every numbered item in the unbroken run directly below
+            // to a new position, so their prefixes are brought in step before the flag drops.
+            RenumberFollowingItems(para);
+
             _ignoreTextChange = false;
         }
 
+        // Run text is read in document order, inside Span-based inlines such as Bold or
+        // Hyperlink too; UI containers such as a checkbox are not Runs and give none.
+        private static IEnumerable<Run> EnumerateRuns(InlineCollection inlines) =>
+            inlines.SelectMany(i => i is Span s ? EnumerateRuns(s.Inlines) : i is Run r ? new[] { r } : Enumerable.Empty<Run>());
+
         private string ExtractBlockText(Paragraph para)
         {
-            // Run text is read in document order, inside Span-based inlines such as Bold or
-            // Hyperlink too; UI containers such as a checkbox are not Runs and give none.
-            static IEnumerable<Run> Runs(InlineCollection inlines) =>
-                inlines.SelectMany(i => i is Span s ? Runs(s.Inlines) : i is Run r ? new[] { r } : Enumerable.Empty<Run>());
-            string raw = string.Concat(Runs(para.Inlines).Select(r => r.Text));
+            string raw = string.Concat(EnumerateRuns(para.Inlines).Select(r => r.Text));
             // Strip any block marker we may have prepended
             if (raw.StartsWith("• "))        raw = raw.Substring(2);
             // The number pattern is stripped only from a numbered-list paragraph, so a plain
             // paragraph reading "12. Milk" keeps its text. The bullet is stripped first, so a
             // numbered "• 3. x" loses both prefixes.
-            var numberedMatch = Regex.Match(raw, @"^\d+\.\s");
+            var numberedMatch = NumberedPrefixPattern.Match(raw);
             if (numberedMatch.Success && para.Tag is BlockTag { Type: BlockType.NumberedList })
                 raw = raw.Substring(numberedMatch.Length);
             // Only trailing line breaks are removed; leading spaces are kept.
@@ -358,6 +371,75 @@
                 prev = prevPara.PreviousBlock;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Walks the unbroken run of NumberedList paragraphs directly below <paramref name="para"/>
+        /// and rewrites each "N. " prefix to match its position. The count continues from para's
+        /// own index when para is numbered and starts again at 1 when it is not, which is what
+        /// GetNumberedListIndex computes for each item. Only the prefix characters are touched,
+        /// so the words and any formatting after them stay. Relies on the caller having raised
+        /// _ignoreTextChange.
+        /// </summary>
+        private void RenumberFollowingItems(Paragraph para)
+        {
+            int index = para.Tag is BlockTag { Type: BlockType.NumberedList }
+                ? GetNumberedListIndex(para)
+                : 0;
+
+            var next = para.NextBlock;
+            while (next is Paragraph nextPara &&
+                nextPara.Tag is BlockTag bt && bt.Type == BlockType.NumberedList)
+            {
+                index++;
+                SetNumberedPrefix(nextPara, index);
+                next = nextPara.NextBlock;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first non-empty Run of a numbered paragraph start with "index. ". An existing
+        /// marker is replaced only when it differs; a paragraph whose marker is gone gets a new
+        /// marker Run in front of its content.
+        /// </summary>
+        private void SetNumberedPrefix(Paragraph para, int index)
+        {
+            string prefix = $"{index}. ";
+            var first = EnumerateRuns(para.Inlines).FirstOrDefault(r => r.Text.Length > 0);
+            if (first != null)
+            {
+                var match = NumberedPrefixPattern.Match(first.Text);
+                if (match.Success)
+                {
+                    // Leaving a correct marker alone avoids rewriting runs that have not moved.
+                    if (match.Value != prefix)
+                        first.Text = prefix + first.Text.Substring(match.Length);
+                    return;
+                }
+            }
+
+            var marker = new Run(prefix) { FontSize = 15 };
+            if (para.Inlines.FirstInline != null)
+                para.Inlines.InsertBefore(para.Inlines.FirstInline, marker);
+            else
+                para.Inlines.Add(marker);
+        }
+
+        /// <summary>
+        /// Length of the "• " or "N. " marker at the start of a bullet or numbered item, read from
+        /// the same Run text that ExtractBlockText strips. Other types, and items whose marker is
+        /// gone, give 0.
+        /// </summary>
+        private int GetListMarkerLength(Paragraph para, BlockType type)
+        {
+            if (type != BlockType.BulletList && type != BlockType.NumberedList) return 0;
+
+            string raw = string.Concat(EnumerateRuns(para.Inlines).Select(r => r.Text));
+            if (type == BlockType.BulletList)
+                return raw.StartsWith("• ") ? 2 : 0;
+
+            var match = NumberedPrefixPattern.Match(raw);
+            return match.Success ? match.Length : 0;
         }
 
         // ── Block-type selection (works on multi-paragraph selections) ───────
@@ -542,7 +624,8 @@
             {
                 // This check runs before the list branch, so Enter on an empty item leaves the
                 // list instead of adding another empty item. Headings are excluded and fall
-                // through to the heading branch even when empty.
+                // through to the heading branch even when empty. Leaving a numbered list this
+                // way restarts the numbered items below at 1.
                 ApplyBlockToParagraph(para, BlockType.Paragraph);
                 return true;
             }
@@ -585,8 +668,8 @@
                 // style rather than collapsing to a bare Paragraph.
                 var newPara = new Paragraph();
                 // The new item copies the current type. For NumberedList it shows one more than
-                // the count above it, so after item 2 it shows 3, and numbered paragraphs further
-                // down keep their existing prefixes.
+                // the count above it, so after item 2 it shows 3, and the numbered paragraphs
+                // further down each move up by one, so a former 3 becomes 4.
                 para.SiblingBlocks.InsertAfter(para, newPara);
                 ApplyBlockToParagraph(newPara, blockType);
                 // The caret goes to the end of the new paragraph so it sits after the bullet or
@@ -605,7 +688,8 @@
 
         /// <summary>
         /// Backspace on an empty block paragraph reverts it to plain text.
-        /// Backspace at position 0 of a block paragraph also reverts to plain.
+        /// Backspace at position 0 of a block paragraph, or anywhere within or just after a
+        /// bullet or number marker, also reverts to plain.
         /// Returns true if consumed.
         /// </summary>
         private bool HandleBlockBackspace()
@@ -620,9 +704,13 @@
             // Check if caret is at the very start of the paragraph content
             var startOfContent = para.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
             // The start is the first insertion position. For a bullet or numbered item that lies
-            // before the prefix characters, so a caret just after "• " counts only through the
-            // empty test.
-            bool atStart = caret.CompareTo(startOfContent) <= 0;
+            // before the prefix characters, which are ordinary text, so a caret anywhere up to the
+            // end of "• " or "N. " also counts as the start. Otherwise Backspace there would eat
+            // the marker's space and leave "•word" or "3.word", which ExtractBlockText no longer
+            // recognises as a marker.
+            int markerLength = GetListMarkerLength(para, blockType);
+            bool atStart = caret.CompareTo(startOfContent) <= 0 ||
+                (markerLength > 0 && new TextRange(startOfContent, caret).Text.Length <= markerLength);
 
             bool isEmpty = string.IsNullOrWhiteSpace(ExtractBlockText(para));
 
@@ -630,7 +718,8 @@
             {
                 // Reverting strips the prefix and any checkbox through ExtractBlockText and keeps
                 // the words. Returning true marks the keypress as consumed, so the same press
-                // deletes no character.
+                // deletes no character. Reverting a numbered item restarts the numbered items
+                // below it at 1.
                 ApplyBlockToParagraph(para, BlockType.Paragraph);
                 NoteContentBox.CaretPosition = para.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
                 return true;
